Role membership can be changed for one user at a time, or by handing over the complete list of direct members. Changing a handful of people in a large role means either repeated single calls, where a late failure leaves the earlier changes in place, or rebuilding the whole list. Callers should be able to add or remove several users at once through AddUsers and RemoveUsers, leaving other members alone, skipping users who need no change, and checking everyone before changing anyone. A user listed twice should count once, including in SetDirectUsers, which currently processes such a user twice.

The single-user operations end in the same short sequence: check permissions, validate this user against the role, execute, and raise an event. That is right for one person, but it makes one user the unit of work. If I add five people with five AddUser calls and the fourth is rejected in ValidateAddUser, the first three have already gone through ExecuteAddUser and had their RoleAddUserEvent raised. The caller is left to work out how far the loop got.

SetDirectUsers is the other route, and it has the opposite problem. Anyone currently in the role but absent from the list is removed, so a caller who only wants to add a few people has to supply everybody else as well. If that list was read a moment earlier and somebody joined in between, the call takes them out again. What is missing is a statement of the form "these people in" or "these people out" that says nothing about the rest.

I also want to settle a smaller flaw in SetDirectUsers. It filters the incoming list by whether the Id is among existingUserIds, and nothing there looks at repetition. The comment admits that a duplicate would be added twice and calls that harmless because of AddIfNotContains. That covers the membership itself, but a user who appears twice in addUsers is also validated twice and handed to the execute step twice, which probably means two saves and two events.

Concretely, take a role whose direct members are just A, and call SetDirectUsers with A, B, B. The present filter drops A, because its Id is in existingUserIds, and keeps both entries for B, so addUsers has two elements. With the new selection the first B passes and records its Id, the second B finds the Id already recorded, and addUsers holds B once. Nobody is removed in either case, since A is still in the list.

For the new operations I build on the steps SetDirectUsers already relies on, ValidateSetDirectUsers and ExecuteSetDirectUsers, passing an empty list for the side that does not apply. The alternative that suggests itself is a loop over AddUser, but that simply moves the partial result inside the manager. The two-step route validates the whole batch first, and the documentation on the validation step points to a collected failure, so a caller should learn about every problem user together.

That makes the failure type different from the single-user methods. A rejected user in a batch surfaces as an AggregateException, and I document that on both new methods so nobody expects the bare exception from AddUser. I see this as the better fit for a batch: one exception can carry several reasons. A storage failure during execution is a different matter. It can probably still leave some users changed, just as for SetDirectUsers, and I make no promise about it.

Deciding who needs a change deserves care. SetDirectUsers compares Ids against tRole.DirectUsers, but for the new methods I ask each user whether DirectRoles contains the role. Membership is probably stored on the user side, in which case a role object loaded before an earlier add could hold a stale DirectUsers collection, while the user's own collection reflects the change. An add followed by a remove on the same objects then behaves sensibly.

With the same role containing A, AddUsers with A, B, B selects B alone, and RemoveUsers with A and a non-member C selects A alone. AddUsers with only A selects nobody and returns before ValidatePermissions, so no stamp is refreshed and no event goes out. Skipping users who need no change keeps repeated calls cheap, and a retry of a batch that half succeeded finishes the remainder instead of redoing everything.

Users that were never saved need separate treatment, because they all share Guid.Empty. If they went through the same filter, two different unsaved users would look like one person listed twice, and in RemoveUsers an unsaved user would be skipped as a non-member. So the selection lets every user with an empty Id through unconditionally, and the validation step is the place that should reject them. For SetDirectUsers this probably alters nothing, since an empty Id would hardly be among the Ids of stored members.

The argument checks follow what SetDirectUsers does: a null role or a null collection is refused by parameter name, an unsaved role is refused with an IdentityOperationException, and the collection is then copied and searched for null entries. The copy matters because the caller may pass a lazy query. I move the copy and the null check into one small helper, ToUserList, which keeps the same ArgumentException, the same resource text and the same "users" parameter name for SetDirectUsers.

The second helper, SelectUsersToChange, takes a predicate, because the three callers differ only in what counts as needing a change. It evaluates the predicate first and records the Id only for a user that passes, using a HashSet of Guid. When the same person arrives as two instances with one Id, the first qualifying instance is the one that gets changed. Order is otherwise that of the input, so events should follow the sequence the caller chose.

Compatibility looks comfortable. No existing signature moves, and the only difference for current callers is that a repeated user in SetDirectUsers is handled once. BelriZoRoleManager derives from RoleManager with IRole and IUser and overrides ValidatePermissions. Both new methods go through that virtual method, so its rule applies to batches as well. I leave any interface for the manager alone; whether it should offer the two operations too still has to be checked against its other implementers.

The comment in SetDirectUsers that describes duplicates being added twice stops being true, so it is reworded along with the code, and the parameter documentation now says that a user listed more than once counts once. The removal side of SetDirectUsers needs no such treatment: it walks tRole.DirectUsers and not the caller's list, so a repeated input entry never produces a second removal there.

Tests should pin the selection and the all-or-nothing validation. I would check that adding A, B, B to a role holding A raises one add event, for B, and leaves A's access stamp alone; that the same input to SetDirectUsers raises one event too; that removing A leaves other members in place; and that a batch with one valid and one unsaved user throws AggregateException with the valid user unchanged. Two unsaved users should give two inner failures, and a batch needing no change should raise nothing.

@@ -489,6 +489,34 @@
         }
 
         /// <summary>
+        /// Adds several users to a role in one operation, leaving its other members as they are.
+        /// </summary>
+        /// <param name="role">The role to add the users to.</param>
+        /// <param name="users">The users to add; users that are already in the role are skipped.</param>
+        /// <exception cref="System.AggregateException">When validation fails for any of the users.</exception>
+        public void AddUsers(IRole role, IEnumerable<IUser> users)
+        {
+            // Argument validation
+            if (role == null) { throw new ArgumentNullException("role"); }
+            if (users == null) { throw new ArgumentNullException("users"); }
+            if (role.Id == Guid.Empty)
+            {
+                throw new IdentityOperationException(BeltaTor_Resources.UnableToAddUserToUnsavedRole);
+            }
+            users = ToUserList(users);
+            TRole tRole = EntityConverter.Convert<TRole>(role);
+
+            // If all of the users are already members, just no-op.
+            List<TUser> addUsers = SelectUsersToChange(users, u => !u.DirectRoles.Contains(role));
+            if (!addUsers.Any()) { return; }
+
+            // Execute
+            ValidatePermissions();
+            ValidateSetDirectUsers(tRole, new List<TUser>(), addUsers);
+            ExecuteSetDirectUsers(tRole, new List<TUser>(), addUsers);
+        }
+
+        /// <summary>
         /// Validates the add user operation.
         /// </summary>
         /// <param name="role">The concrete role getting the user added.</param>
@@ -566,6 +594,34 @@
             ValidateRemoveUser(tRole, tUser);
             ExecuteRemoveUser(tRole, tUser);
             DomainEvents.Raise(new RoleRemoveUserEvent(ClaimsPrincipal.Current, tRole, user));
+        }
+
+        /// <summary>
+        /// Removes several users from a role in one operation, leaving its other members as they are.
+        /// </summary>
+        /// <param name="role">The role to remove the users from.</param>
+        /// <param name="users">The users to remove; users that are not in the role are skipped.</param>
+        /// <exception cref="System.AggregateException">When validation fails for any of the users.</exception>
+        public void RemoveUsers(IRole role, IEnumerable<IUser> users)
+        {
+            // Argument validation
+            if (role == null) { throw new ArgumentNullException("role"); }
+            if (users == null) { throw new ArgumentNullException("users"); }
+            if (role.Id == Guid.Empty)
+            {
+                throw new IdentityOperationException(BeltaTor_Resources.UnableToRemoveUserFromUnsavedRole);
+            }
+            users = ToUserList(users);
+            TRole tRole = EntityConverter.Convert<TRole>(role);
+
+            // If none of the users are members, just no-op.
+            List<TUser> removeUsers = SelectUsersToChange(users, u => u.DirectRoles.Contains(role));
+            if (!removeUsers.Any()) { return; }
+
+            // Execute
+            ValidatePermissions();
+            ValidateSetDirectUsers(tRole, removeUsers, new List<TUser>());
+            ExecuteSetDirectUsers(tRole, removeUsers, new List<TUser>());
         }
 
         /// <summary>
@@ -637,7 +693,7 @@
         /// Explicitly sets the direct user assignment for roles, expanding effective rights as needed.
         /// </summary>
         /// <param name="role">The role to manipulate.</param>
-        /// <param name="users">The collection of users that will be direct members of this role.</param>
+        /// <param name="users">The collection of users that will be direct members of this role; a user listed more than once counts once.</param>
         /// <exception cref="System.ArgumentNullException">When either <paramref name="role"/> or <paramref name="users"/> are <c>null</c>.</exception>
         /// <exception cref="System.ArgumentException">When <paramref name="users"/> contains a null value.</exception>
         /// <exception cref="BeltaTor.IdentityAuthorizationException">When an auth exception occurs.</exception>
@@ -650,13 +706,7 @@
             {
                 throw new IdentityOperationException(BeltaTor_Resources.UnableToRemoveUserFromUnsavedRole);
             }
-            // The list is materialised once so that the null check and both difference
-            // computations walk the same items.
-            users = users.ToList();
-            if (users.Any(x => x == null))
-            {
-                throw new ArgumentException(BeltaTor_Resources.UsersCollectionNotNull, "users");
-            }
+            users = ToUserList(users);
             TRole tRole = EntityConverter.Convert<TRole>(role);
             IEnumerable<Guid> userIds = users.Select(a => a.Id);
             // Users currently in the role but absent from the new list are removed; matching is by
@@ -665,11 +715,8 @@
                 Where(a => !userIds.Contains(a.Id)).
                 Select(EntityConverter.Convert<TUser>).ToList();
             IEnumerable<Guid> existingUserIds = tRole.DirectUsers.Select(a => a.Id);
-            // Only users not already direct members are added; a duplicate in the input would be
-            // added twice, but AddIfNotContains keeps it harmless.
-            List<TUser> addUsers = users.
-                Where(u => !existingUserIds.Contains(u.Id)).
-                Select(EntityConverter.Convert<TUser>).ToList();
+            // Only users not already direct members are added, each of them once.
+            List<TUser> addUsers = SelectUsersToChange(users, u => !existingUserIds.Contains(u.Id));
 
             // Process
             ValidatePermissions();
@@ -704,6 +751,33 @@
         }
 
         /// <summary>
+        /// Copies the users passed in by a caller, so that every later step walks the same items.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">When <paramref name="users"/> contains a null value.</exception>
+        private static List<IUser> ToUserList(IEnumerable<IUser> users)
+        {
+            List<IUser> userList = users.ToList();
+            if (userList.Any(x => x == null))
+            {
+                throw new ArgumentException(BeltaTor_Resources.UsersCollectionNotNull, "users");
+            }
+            return userList;
+        }
+
+        /// <summary>
+        /// Selects the users whose membership has to change, each of them once.
+        /// </summary>
+        private static List<TUser> SelectUsersToChange(IEnumerable<IUser> users, Func<IUser, bool> needsChange)
+        {
+            // Unsaved users all share the empty Id, so they are neither compared nor skipped here
+            // but always passed on for validation to reject.
+            HashSet<Guid> selectedIds = new HashSet<Guid>();
+            return users.
+                Where(u => (u.Id == Guid.Empty) || (needsChange(u) && selectedIds.Add(u.Id))).
+                Select(EntityConverter.Convert<TUser>).ToList();
+        }
+
+        /// <summary>
         /// Validates a direct user assignment modification.
         /// </summary>
         /// <param name="tRole">The role that is getting changed.</param>
